When the orphan reap takes its process snapshot on Windows, an instance of this app that runs elevated, or otherwise denies module access, comes back with no image path, even though Windows will give that path to a caller asking for much less access. Whatever compares image paths then knows nothing about exactly those instances. Such entries should carry their real path whenever Windows is willing to give it. Paths that are readable today must stay as they are, an unreadable path must still be null, and a failed lookup must never drop an entry or break the snapshot.

The image path of each entry comes from a single source, `process.MainModule?.FileName`. If that throws, the empty catch leaves `imagePath` null and the entry is added without it. The comment there accepts this as the natural result of access being denied, but the denial is partly self-inflicted: on Windows `MainModule` enumerates modules, which needs the right to read the target's memory as well as query it. A normal process does not get that right over an elevated one, and a 32-bit process cannot enumerate the modules of a 64-bit one either.

The path itself is far less guarded. Windows has a limited query right that is normally granted even across the elevation boundary, and `QueryFullProcessImageName` needs nothing more. So the gap is about how we ask, not about what we may know. It matters because the snapshot feeds the orphan reap, and a null path probably leaves its matchers unable to tell one install from another. How they treat null is still to be checked, but a real path is better evidence than none.

I keep `MainModule` as the first source and ask the limited query only when it yields null. Replacing it outright would be tidier and probably cheaper, but the two calls can spell the same file differently in some setups, for instance in casing or through a mapped drive, and something downstream may compare the strings. With a fallback, every path that is readable today comes out exactly as before. I use `??=` rather than an empty-string test for the same reason: only a missing value triggers the second attempt.

Going through the `Process` object's own handle is tempting, since it would avoid an `OpenProcess` import. That handle is requested with full access, though, so it would fail for the very processes I care about. Opening one with just the limited right is the point of the exercise. Wrapping it in `SafeProcessHandle` with `using` closes it on every exit from the method, including when the query fails.

Take an elevated instance with pid 4312, started from `C:\Apps\QuaraLia\QuaraLia.exe`, while the reader is not elevated. Today `MainModule` throws, the catch swallows it, and the entry has `ImagePath` null. With the fallback, the limited open succeeds and the entry carries `C:\Apps\QuaraLia\QuaraLia.exe`. If pid 4312 has instead exited by then, `MainModule` yields nothing, the open or the query fails too, and `ImagePath` is null under both versions.

The fallback must not throw into the loop, because the surrounding catch skips the whole entry, and losing an entry over an optional field would be worse than today. The helper therefore catches everything and returns null. It also returns null straight away when not on Windows, so kernel32 is never touched there. The buffer holds 32768 characters, enough for the longest path Windows hands back, which avoids a grow-and-retry loop; it is allocated only after a successful open, so the usual case pays nothing.

One race remains: the pid could be recycled between the snapshot and the open, so the path could belong to a newcomer. `MainModule` also looks the process up by pid, so this widens an existing window slightly rather than creating a new kind of error. The start time is read just before and is probably what guards identity for consumers, so I leave that alone. The class summary gains a paragraph on the two sources, and the catch comment, which would otherwise claim there is no path for the entry, is corrected. `StartupGuardianService` creates the provider with no arguments when none is supplied, and that still works.

A test can pin most of this without elevation by running a small executable under one of the app's names and checking that its entry has the expected path, as it does now. The elevated case needs a manual check or a privileged runner: an elevated instance, an ordinary reader, and an entry whose path is filled in. A process that exits during capture should neither throw nor disturb the other entries.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 using QuaraLia.Core;
 using QuaraLia.Core.Abstractions;
 
@@ -12,6 +14,9 @@
 /// Only THIS app's process names are snapshotted — the reap's matchers only ever act on those, so
 /// reading the whole process table would be wasted (and slower) work. GetProcessesByName exposes no
 /// parent PID, so ParentPid is always 0 here.
+///
+/// ImagePath comes from <see cref="Process.MainModule"/>. On Windows that is refused for elevated
+/// instances, so a query needing only limited access is tried before the path is left null.
 /// </summary>
 public sealed class ProcessSnapshotProvider : IProcessSnapshotProvider
 {
@@ -46,7 +51,8 @@
                 catch { startTimeUtc = null; /* access-denied: leave identity unstable rather than stop the reap */ }
                 string? imagePath = null;
                 try { imagePath = process.MainModule?.FileName; }
-                catch { /* access-denied: no image path for this entry */ }
+                catch { /* access-denied: the limited query below may still answer */ }
+                imagePath ??= TryReadImagePathLimited(pid);
                 entries.Add(new ProcessSnapshotEntry { Pid = pid, ParentPid = 0, ProcessName = process.ProcessName, ImagePath = imagePath, StartTimeUtc = startTimeUtc });
             }
             catch
@@ -65,4 +71,41 @@
 
         return new ProcessSnapshot { Entries = entries, LivePids = livePids };
     }
+
+    /// <summary>
+    /// Reads a process's image path through a handle opened with limited query access only.
+    /// Returns null when not on Windows, or when the process is gone or refuses even that.
+    /// </summary>
+    private static string? TryReadImagePathLimited(int pid)
+    {
+        const uint processQueryLimitedInformation = 0x1000;
+        const uint win32PathFormat = 0;
+        // Room for the longest path Windows can return, so one call is enough.
+        const int maxPathChars = 32768;
+
+        if (!OperatingSystem.IsWindows()) return null;
+        try
+        {
+            using var handle = OpenProcess(processQueryLimitedInformation, false, pid);
+            if (handle.IsInvalid) return null;
+            var buffer = new char[maxPathChars];
+            var length = (uint)buffer.Length;
+            return QueryFullProcessImageName(handle, win32PathFormat, buffer, ref length)
+                ? new string(buffer, 0, (int)length)
+                : null;
+        }
+        catch
+        {
+            return null; // an optional field must never cost the caller the whole entry
+        }
+    }
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern SafeProcessHandle OpenProcess(
+        uint desiredAccess, [MarshalAs(UnmanagedType.Bool)] bool inheritHandle, int processId);
+
+    [DllImport("kernel32.dll", EntryPoint = "QueryFullProcessImageNameW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool QueryFullProcessImageName(
+        SafeProcessHandle process, uint flags, [Out] char[] exeName, ref uint size);
 }
